The K213 and K232 models carry measured image-size tables and a 5 percent margin helper, but nothing outside the classes can obtain a figure from them, so they serve no purpose today. Code holding one of these models should be able to ask for a safe upper estimate: for a JPEG by fine or normal quality, size and ISO speed, and for a lossless RAW by whether trimming is on. Each estimate includes the margin. Settings the tables do not cover must give 0 rather than a figure that is too low. Existing construction of these models must keep working.

K213 and K232 both end with a lossless table of two rows, one marked as not trimming and one marked as trimming, and both hold a larger lossy table as well. Each also has a private margine method that adds 5 percent. All of this looks like preparation for predicting how much room the next picture needs, but the last step is missing. The numbers stay locked inside the class, and margine has no caller that could ever hand its result to anyone.

The need, then, is a way to ask a question in terms a caller has at hand. For a JPEG those are the quality, the size and the ISO speed; for a lossless RAW it is only whether trimming is on. Shutter and style settings probably influence the real size too, but the tables do not label every axis clearly, and I do not want callers passing bare column numbers whose meaning they have to guess.

That leads me to an upper estimate. Where an axis is not part of the question, I take the largest entry along it and then apply the margin. A figure of this kind is normally used to decide whether a picture still fits, and there an estimate that is somewhat high is harmless while one that is low is not. It also makes the margin meaningful, because it sits on top of the worst measured case and not on an arbitrary one.

Both classes need the same rules, so I put them into one abstract class between CameraModelRAPI and the two models. It finds the ISO step, checks the size, reads the lossless rows and applies margine. The two private copies of margine have the same body, so they collapse into one in that class. The arithmetic stays as it is, including the wrap above 40904450, which no table entry shown here comes near.

The alternative is to write the two estimate methods into each model separately. That would follow the present habit of repeating helpers, but the two copies could then drift apart on what counts as covered. A common type also lets a caller test for one class and ask either model the same question, without a branch per model. An interface would give the common type but not the common code.

What does differ between the two models is the layout of the lossy table. In K213 the ISO steps run along the columns, and in K232 they run along the rows. I therefore leave one small override to each class: it receives quality, size and ISO step, and returns the largest entry across the remaining axis. Trying to describe the layout to the shared class with a flag would save a few lines and make them harder to read.

Each model also names its ISO speeds in ascending order. K213 has eight, from 50 to 3200, and K232 has ten, which continue with 12800 and 25600. These are taken over from the comments that accompany the tables, and the lists must stay as long as the axis they describe. I rely on those comments here; if a list were ever found to be wrong, it could be corrected in one line without touching the lookup.

A requested speed is often not one of the measured ones. I take the first listed speed that is not below it, so the choice leans towards the higher ISO setting. On K232, 6400 has no step of its own and goes to 12800, which is index 8. On both models 640 goes to 800, index 4. Interpolating between steps would suggest a precision that the data does not have.

A speed above the last listed one is different. On K213, 6400 lies beyond 3200, and using the last step would quietly give a figure that may be too small. The estimate is 0 in that case, documented as meaning that the tables hold nothing for the settings. The same answer covers a speed of 0, which is no real speed and would otherwise match the lowest step, and a size index that is negative or beyond the table. K232 has one more size block than K213, so an index valid on one model can be uncovered on the other.

I considered throwing for these cases, but an uncovered setting is an ordinary situation for a camera and not a programming error. Because no real estimate is 0, the value cannot be confused with a result. A caller does have to check for it before dividing free space by the estimate, and the comment on the class says what it means.

I do not use convertIsoValue. It subtracts 40 and scales by three eighths, so it works on some coded value and not on a speed such as 800, and its result is not an index into these tables: an input of 80 gives 15, past the end of an eight-entry axis. I leave it untouched, since using it here would mean guessing at a mapping that the code does not establish.

The lossless case is easy to follow with numbers. Today K213 has 14610 as the largest value of its trimming row, but no call leads to it. Afterwards asking with trimming on gives 14610 * 105 / 100, which truncates to 15340; without trimming, 15200 becomes 15960. On K232 the untrimmed row peaks at 9399 and gives 9868, while the trimmed one peaks at 9220 and gives 9681. The results are in whatever unit the tables use.

For existing code the effect is small. The factory creates K213 with a parameterless constructor, and that still compiles and yields a K213. Both models remain derived from CameraModelRAPI, only one level further down, so type checks against it still hold. The file's opening comment says that K213 and K232 carry the margin helper, which stops being true, so it has to be reworded. I also have to check that CameraModelRAPI has no members with the same names; probably it does not.

Tests should pin the four lossless figures above first. For JPEGs they should check that 640 and 800 agree, that 6400 and 12800 agree on K232, that 6400 gives 0 on K213, and that speed 0 and size indices of -1 and one past the last size give 0 on both models. One more useful check compares the length of each ISO list with the matching axis by asking for the highest listed speed at every size and expecting a figure above 0.

@@ -1,8 +1,9 @@
 /*
  * Defines camera models. Each class overrides capability flags and image geometry inherited from
  * its base, and several hold read-only size estimate tables indexed by shooting settings. The
- * K188, K213 and K232 classes also carry an integer ISO conversion helper, and the last two add a
- * 5 percent margin helper. Every member is a fixed constant or a pure calculation, and no class
+ * K188, K213 and K232 classes also carry an integer ISO conversion helper, and the last two share
+ * a base class that turns their tables into upper size estimates with a 5 percent margin.
+ * Every member is a fixed constant or a pure calculation, and no class
  * shares or changes state after construction. The only value that depends on the connected camera
  * is K234's cinema lens flag, which follows the firmware version number.
  */
@@ -146,6 +147,77 @@
 		};
     }
     #endregion
+    #region CameraModelSizeEstimate
+    /// <summary>
+    /// Base of the models whose tables can be read as an upper size estimate. The derived class
+    /// supplies the tables and their ISO speeds; the ISO step and the margin are settled here.
+    /// Results are in the unit of the tables, and 0 means that the tables do not cover the given
+    /// settings.
+    /// </summary>
+    abstract class CameraModelSizeEstimate : CameraModelRAPI
+    {
+        // Measured ISO speeds in ascending order, one for each ISO step of the lossy table.
+        protected abstract UInt32[] IsoSpeeds { get; }
+        // Number of JPEG sizes in the lossy table.
+        protected abstract int JpegSizeCount { get; }
+        // [not trimming, trimming][setting]
+        protected abstract UInt32[,] LosslessTable { get; }
+        // Largest lossy entry for a quality (0 normal, 1 fine), a size and an ISO step.
+        protected abstract uint LargestLossyEntry(int quality, int size, int isoStep);
+
+        /// <summary>
+        /// Upper estimate for a JPEG image. The size index follows the order of the table: 0 is
+        /// large, 1 is middle1 and 2 is middle2. A speed between two measured ones uses the higher.
+        /// </summary>
+        public uint EstimateJpegSize(bool fine, int size, uint isoSpeed)
+        {
+            int isoStep = findIsoStep(isoSpeed);
+            if (isoStep < 0 || size < 0 || size >= JpegSizeCount)
+            {
+                return 0;
+            }
+            return margine(LargestLossyEntry(fine ? 1 : 0, size, isoStep));
+        }
+
+        /// <summary>
+        /// Upper estimate for a lossless RAW image, with or without trimming.
+        /// </summary>
+        public uint EstimateLosslessSize(bool trimming)
+        {
+            UInt32[,] table = LosslessTable;
+            int row = trimming ? 1 : 0;
+            uint largest = 0;
+            for (int column = 0; column < table.GetLength(1); column++)
+            {
+                largest = Math.Max(largest, table[row, column]);
+            }
+            return margine(largest);
+        }
+
+        /// <summary>
+        /// Index of the first measured speed that is not below the given one, or -1 if the speed is
+        /// 0 or above all measured ones.
+        /// </summary>
+        private int findIsoStep(uint isoSpeed)
+        {
+            if (isoSpeed == 0)
+            {
+                return -1;
+            }
+            return Array.FindIndex(IsoSpeeds, speed => speed >= isoSpeed);
+        }
+
+        /// <summary>
+        /// Adds 5 percent and truncates: 1000 gives 1050, and 959 gives 100695/100 = 1006. For x
+        /// above 40904450 the product exceeds the uint range and wraps in the default unchecked
+        /// context.
+        /// </summary>
+        private uint margine(uint x)
+        {
+            return ((x * 105) / 100);
+        }
+    }
+    #endregion
     #region CameraModelK213
     /// <summary>
     /// K213 reports picture-style support and holds LossySize, shaped 2 by 3 by 2 by 8. The outer
@@ -154,7 +226,7 @@
     /// LosslessSize has a non-trimming row and a trimming row, and every row in both tables repeats
     /// its last value.
     /// </summary>
-    class CameraModelK213 : CameraModelRAPI
+    class CameraModelK213 : CameraModelSizeEstimate
     {
         #region プロパティ
         /// <summary>
@@ -175,14 +247,10 @@
         }
 
         /// <summary>
-        /// Adds 5 percent and truncates: 1000 gives 1050, and 959 gives 100695/100 = 1006. For x
-        /// above 40904450 the product exceeds the uint range and wraps in the default unchecked
-        /// context.
-        /// </summary>
-        private uint margine(uint x)
-        {
-            return ((x * 105) / 100);
-        }
+        /// ISO speeds of the LossySize columns, as listed in the comment of that table.
+        /// </summary>
+        private readonly UInt32[] IsoSteps = new UInt32[] { 50, 100, 200, 400, 800, 1000, 1600, 3200 };
+        protected override UInt32[] IsoSpeeds { get { return IsoSteps; } }
 
         // EOS-1D X Mark II
 
@@ -236,6 +304,22 @@
                 { 13980,12890,13060,13270,13660,14190,15200,15200 },    // Not trimming LARGE_LOSSLESS
                 { 13720,12530,12710,12880,13240,13680,14610,14610 }     // trimming
             };
+
+        protected override int JpegSizeCount { get { return LossySize.GetLength(1); } }
+        protected override UInt32[,] LosslessTable { get { return LosslessSize; } }
+
+        /// <summary>
+        /// The ISO steps are the columns of LossySize here, so the rows are compared.
+        /// </summary>
+        protected override uint LargestLossyEntry(int quality, int size, int isoStep)
+        {
+            uint largest = 0;
+            for (int row = 0; row < LossySize.GetLength(2); row++)
+            {
+                largest = Math.Max(largest, LossySize[quality, size, row, isoStep]);
+            }
+            return largest;
+        }
     }
     #endregion
     #region CameraModelK232
@@ -245,7 +329,7 @@
     /// in each block. LosslessSize has a non-trimming row and a trimming row, and every row in both
     /// tables repeats its last value in the final two columns.
     /// </summary>
-    class CameraModelK232 : CameraModelRAPI
+    class CameraModelK232 : CameraModelSizeEstimate
     {
         #region プロパティ
         /// <summary>
@@ -267,13 +351,10 @@
         }
 
         /// <summary>
-        /// Same 5 percent margin as K213: 100 gives 105, while 19 stays 19 because 1995/100
-        /// truncates.
-        /// </summary>
-        private uint margine(uint x)
-        {
-            return ((x * 105) / 100);
-        }
+        /// ISO speeds of the LossySize rows, as listed in the comment of that table.
+        /// </summary>
+        private readonly UInt32[] IsoSteps = new UInt32[] { 50, 100, 200, 400, 800, 1000, 1600, 3200, 12800, 25600 };
+        protected override UInt32[] IsoSpeeds { get { return IsoSteps; } }
 
         // EOS-1D X
         // Large-size Large Normal JPEG image-quality mode
@@ -398,6 +479,22 @@
                 { 8794,8054,8066,8136,8349,8708,9399,9399 },   // Not trimming LARGE_LOSSLESS
                 { 8705,7880,7917,7980,8126,8550,9220,9220 }    // trimming
             };
+
+        protected override int JpegSizeCount { get { return LossySize.GetLength(1); } }
+        protected override UInt32[,] LosslessTable { get { return LosslessSize; } }
+
+        /// <summary>
+        /// The ISO steps are the rows of LossySize here, so the columns are compared.
+        /// </summary>
+        protected override uint LargestLossyEntry(int quality, int size, int isoStep)
+        {
+            uint largest = 0;
+            for (int column = 0; column < LossySize.GetLength(3); column++)
+            {
+                largest = Math.Max(largest, LossySize[quality, size, isoStep, column]);
+            }
+            return largest;
+        }
     }
     #endregion
     #region CameraModelK234
